Second-level software classes can only be checked or found by name across all parents. If the same subclass name exists under two first-level classes, the name-only check reports it as present under every parent, and a name-based find cannot tell the two rows apart. Callers need a way to check for a subclass, and get its id, under one specific parent.

The class treats a row with parentClassID 0 as first-level and anything else as second-level. The existence checks in the validation region follow that split. Ws_secondSoftwareClass_Exits filters on parentClassID!=0 and the name only, so it answers whether any parent has a subclass with that name. The collection page uses exactly that check. It then inserts a subclass, or looks one up with Ws_SoftWareClass_Find("className='...'"). Neither step knows which first-level class the subclass belongs to.

Take a table with first-level classes 1 and 2 and a subclass id 3 named "Tools" under parent 1. Collecting "Tools" under parent 2 calls Ws_secondSoftwareClass_Exits("Tools"), which returns true. The subclass is never created under parent 2, and the lookup by name finds row 3, which belongs to the other parent. If "Tools" already existed under both parents, the name lookup would return two rows, and a caller taking Rows[0] would get whichever one the server happens to return first.

I want two things that rest directly on the parent/child model. The first is a Ws_secondSoftwareClass_Exits overload that also takes a parentClassID and filters on parentClassID equal to it. The second is a Ws_SoftwareClass_FindID method that returns the id of the class with a given name directly under a given parent. If no such class exists, it returns 0. Both follow the existing pattern: a reader opened with SqlHelper.ConnClose.Yes, the name passed through (name ?? "") with quotes doubled, and the reader closed and nulled afterwards. I leave the name-only Ws_secondSoftwareClass_Exits exactly as it is, because existing callers depend on its any-parent meaning. The overload has the same name but a different arity, so the current one-argument calls still bind to the old method. I could instead tell callers to build a where clause for Ws_SoftWareClass_Find with both conditions. That pushes string concatenation and quote escaping onto every page and still leaves them to read Rows[0]. A method with typed arguments keeps that in one place.

Some edge cases. Passing 0 as parentClassID makes the overload a first-level check, equivalent to Ws_firstSoftwareClass_Exits. I note that in its comment rather than forbid it. FindID returns 0 for "not found". That is safe because ids are probably identity values starting at 1, and 0 already means "no parent" in this table. FindID orders by id, so if duplicates slip in under one parent, the result is the lowest-id row and stays stable across calls.

With the example data, Ws_secondSoftwareClass_Exits("Tools", 2) is false and Ws_secondSoftwareClass_Exits("Tools", 1) is true. Ws_SoftwareClass_FindID("Tools", 1) gives 3 and Ws_SoftwareClass_FindID("Tools", 2) gives 0. A test should pin exactly these cases, plus a name containing an apostrophe such as "Men's" to confirm the quoting. The collection page can then switch to the parent-scoped calls separately.

@@ -100,6 +100,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks for a class with this name directly under the given parent only. Passing 0 checks
+        /// first-level classes. A null name is treated as an empty string.
+        /// </summary>
+        public static bool Ws_secondSoftwareClass_Exits(string name, int parentClassID)
+        {
+            SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
+            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select className,parentClassID from Ws_SoftwareClass where parentClassID=" + parentClassID.ToString() + " and className='" + (name ?? "").Replace("'", "''") + "'", SqlHelper.ConnClose.Yes);
+            if (!dr.Read())
+            {
+                dr.Close();
+                dr = null;
+                return false;
+            }
+            dr.Close();
+			dr=null;
+            return true;
+        }
+
         #endregion
 
 	
@@ -114,6 +133,24 @@
         }
 
         /// <summary>
+        /// Returns the id of the class with this name directly under parentClassID, or 0 when there
+        /// is none. The lowest id wins if several match. A null name is treated as an empty string.
+        /// </summary>
+        public static int Ws_SoftwareClass_FindID(string name, int parentClassID)
+        {
+            SqlHelper oSqlHelper = new SqlHelper(SqlExt.ConnStr);
+            IDataReader dr = oSqlHelper.ExecuteReader(System.Data.CommandType.Text, @"select id from Ws_SoftwareClass where parentClassID=" + parentClassID.ToString() + " and className='" + (name ?? "").Replace("'", "''") + "' order by id", SqlHelper.ConnClose.Yes);
+            int id = 0;
+            if (dr.Read())
+            {
+                id = Convert.ToInt32(dr[0]);
+            }
+            dr.Close();
+			dr=null;
+            return id;
+        }
+
+        /// <summary>
         /// Deletes only the row with this id. No other rows are named in the statement.
         /// </summary>
         public static void Ws_SoftwareClass_Delete(int id)
